Other scripts read AdControl's remote settings whenever they like, and nothing tells them whether the download has finished. A script that reads too early gets false, "" or 0. These look exactly like "the server said no" or "the request failed". Scripts that need real values, such as ad setup or child mode, have no way to wait for them.

AdControl should let a script ask to be called back once the switches are final, and again once the ad ids and rates are final. This must happen whether each stage succeeded, failed or was skipped. Scripts should also be able to tell server values from defaults.

Today Awake starts one coroutine, RequestServer. It downloads the first JSON and reads isCommentOpen, onlineParam, isChildMode and isShowMode from keys built from the package identifier plus "1". If the bare identifier maps to a URL, it then downloads a second reply, runs it through decrypt, and fills the three ad ids and rates. The fields are public, and the class comment says plainly that until the requests finish every field keeps its default. What we know of the rest of the program matches this: AdManager returns AdControl.instance.isCommentOpen and onlineParam directly, so whatever it returns depends on timing.

The root problem is that the coroutine has several ways to end and none of them leaves a trace. It can end after a transport error, which is only logged. It can end after a non-200 first reply, dropped without a log. It can end at the yield break when the first reply has no bare identifier key, or after a failed or non-200 second reply. It can also end through an exception: JsonMapper.ToObject on bad text, or getFloat throwing FormatException on a rate that is not a number. In no case do the fields show that the coroutine has ended. A reader cannot tell "not yet", "server said 0" and "request died" apart.

I want two things to be observable. The first is that a stage is final. The first stage covers the four switches. The second covers the six ad values. The second is that a stage's values really came from the server. I split the state into isConfigReady and isAdConfigReady for "no longer changes", and isConfigFromServer and isAdConfigFromServer for "a 200 reply was parsed all the way through". I make them auto-properties with a private setter. A caller flipping a ready flag from outside would break the guarantee, and none of the existing readers needs to write them. The existing public fields stay public fields, since reflection over them by name must keep working.

Polling a flag every frame is poor for callers, so each stage also gets a registration method, WhenConfigReady and WhenAdConfigReady. If the stage has already ended, the callback runs at once. Otherwise it is stored and runs when the stage ends. That removes the race where a script registers just after the coroutine finished and waits forever. Registering null simply does nothing.

The hard part is making "ends" cover every exit of RequestServer. One option is to call a mark method before each yield break and each else branch. That misses the exception paths, and it is easy to forget when someone adds a branch later. Another is to wrap the whole body of RequestServer in try/finally. C# allows yield return inside a try that has only a finally, but that would reindent the entire method for no change in behaviour. Instead I add a small driver coroutine, LoadConfig, which Awake starts in place of RequestServer. It creates the RequestServer enumerator, steps it with MoveNext inside a try, yields each Current back to Unity, and marks both stages ready in a finally. Unity sees the same AsyncOperation objects it sees today, so the waiting behaviour does not change. When RequestServer ends normally, hits yield break, or throws out of MoveNext, the finally runs. An exception still propagates to Unity afterwards and gets logged exactly as it does now. The using declarations inside RequestServer still dispose their requests, because the inner iterator's own finally runs as the exception leaves it.

Inside RequestServer I only add the success markers. After the four switches are read and logged, I set isConfigFromServer and call MarkConfigReady straight away. Scripts waiting on the switches should not also have to wait for the second download, which may never happen or may be slow. After all six ad values are read, I set isAdConfigFromServer. The ad stage is then marked ready by the finally in LoadConfig as the coroutine ends right after. The first stage is marked again in the finally only when it was not marked earlier, so the failure paths for it are covered by the same place.

Both mark methods are guarded by their ready flag, so a stage fires at most once. Each one takes the stored listeners into a local and clears the field before invoking. A listener that registers for the same stage during the notification therefore sees the ready flag already true and runs immediately, instead of being added to a list nobody reads again. In the finally the config stage is marked before the ad stage, so a script waiting on both always sees them settle in that order.

Listeners are user code, and MarkConfigReady is called inside RequestServer just before the second download starts. If a listener threw there, the exception would abort the ad request. So a small Notify helper walks the invocation list, calls each listener in its own try/catch, and reports failures with Debug.LogException. One broken listener then affects neither the others nor the request.

Take a first reply of {"pkg1":"1"} with no "pkg" key, for identifier "pkg". Today isCommentOpen becomes true, onlineParam stays "", and the coroutine ends at the yield break. The ad fields stay "" and 0 with nothing to say whether that is final. With the new lines, config listeners run as soon as the switches are read, with isConfigFromServer true. Then the yield break ends RequestServer, the finally marks the ad stage ready, and ad listeners run. isAdConfigFromServer stays false, which tells them the ids are defaults and not server values.

Now take a second reply whose decoded JSON has "param7" set to some id and "param9" set to "abc". Today otherBannerId is filled, getFloat throws FormatException on the banner rate, and the coroutine dies. otherBannerId holds the id, and every other ad field keeps its default. Nothing notices apart from the log. With the new lines the field values end up the same, but the finally still marks the ad stage ready. Ad listeners run, and isAdConfigFromServer is false because the line that sets it comes after the six reads. I amend the getFloat comment so it no longer suggests the exception is the end of the story.

Nothing a caller sees today changes. The same fields get the same values in the same order, all logs stay as they are, and the URLs, keys and reply format are untouched. The comment about the non-200 first reply being dropped without a log is still true. I add a note to the yield break comment that the ad fields stay at their defaults there. I extend the class comment to describe the new registration and the two from-server flags, because it currently says only that readers see defaults.

One edge remains. If the GameObject is destroyed before the downloads finish, Unity probably stops the coroutine without disposing it, so the finally may not run and waiting listeners are not called. That matches the fact that the instance is gone. I do not try to cover it here, because a destroyed AdControl is already a broken setup for every reader.

A test should pin these cases down. When the first request fails, isConfigReady and isAdConfigReady both end true, both from-server flags are false, and both callbacks run exactly once. When the first reply lacks the bare key, the config callback runs with isConfigFromServer true and the ad callback runs with isAdConfigFromServer false. When everything succeeds, the ad callback sees the final ids and rates already in place. A bad rate string still fires the ad callback with isAdConfigFromServer false. A callback registered after completion runs immediately, and a throwing callback does not stop a second one from running. The existing checks on field values must still pass unchanged.

@@ -4,7 +4,10 @@
  * four values keyed by the package identifier plus a version suffix. If that JSON maps the bare
  * identifier to a second URL, the coroutine downloads that reply, decodes it with decrypt, and
  * fills three ad unit ids and rates. Until the requests finish, every field keeps its default, so
- * readers such as AdManager see false, empty strings or zero.
+ * readers such as AdManager see false, empty strings or zero. Scripts that need the final values
+ * register with WhenConfigReady or WhenAdConfigReady; the callbacks run once each stage has ended,
+ * whether it succeeded, failed or was skipped, and isConfigFromServer / isAdConfigFromServer tell
+ * a real reply apart from defaults.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +51,28 @@
     public float otherInterRate;
     public float otherRewardRate;
 
+    /// <summary>
+    /// True once the first request has ended in any way. From then on isCommentOpen, isChildMode,
+    /// isShowMode and onlineParam no longer change.
+    /// </summary>
+    public bool isConfigReady { get; private set; }
+    /// <summary>
+    /// True once the ad ids and rates no longer change: after the second reply has been read or
+    /// has failed, or when the first request failed or named no second URL.
+    /// </summary>
+    public bool isAdConfigReady { get; private set; }
+    /// <summary>
+    /// True only when the first reply came back with code 200 and all four values were read.
+    /// </summary>
+    public bool isConfigFromServer { get; private set; }
+    /// <summary>
+    /// True only when the second reply came back with code 200 and all six ad values were read.
+    /// </summary>
+    public bool isAdConfigFromServer { get; private set; }
+
+    private Action configReadyListeners;
+    private Action adConfigReadyListeners;
+
     void Awake()
     {
         // Only the first AdControl to wake runs the request; later copies stay in the scene but do
@@ -57,7 +82,28 @@
         instance = this;
         PackageName = Application.identifier;
         Debug.Log(PackageName + ":version:" + Application.version + ":current language:" + Application.systemLanguage);
-        StartCoroutine(RequestServer());
+        StartCoroutine(LoadConfig());
+    }
+
+    /// <summary>
+    /// Drives RequestServer step by step so that, however it ends (finished, yield break or an
+    /// exception such as a parse error), both stages are marked ready and their callbacks run.
+    /// </summary>
+    IEnumerator LoadConfig()
+    {
+        IEnumerator request = RequestServer();
+        try
+        {
+            while (request.MoveNext())
+            {
+                yield return request.Current;
+            }
+        }
+        finally
+        {
+            MarkConfigReady();
+            MarkAdConfigReady();
+        }
     }
 
     IEnumerator RequestServer()
@@ -81,8 +127,10 @@
                 isShowMode = getValue(jsonData, "show." + PackageName + PackageVersion).Equals("1");
 
                 Debug.Log("===ico:" + isCommentOpen + ",icm:" + isChildMode + ",ism:" + isShowMode + ",olp:" + onlineParam);
+                isConfigFromServer = true;
+                MarkConfigReady();
                 // The bare identifier key holds the URL of the second request. Without it, the
-                // coroutine ends after setting the flags.
+                // coroutine ends after setting the flags, and the ad fields stay at their defaults.
                 if (getValue(jsonData,PackageName).Equals(""))
                 {
                     yield break;
@@ -106,6 +154,7 @@
                         otherInterRate = getFloat (adJsonData, otherAdmobFullRateTag);
                         otherRewardId = getValue (adJsonData, otherAdmobRewardIdTag);
                         otherRewardRate = getFloat (adJsonData, otherAdmobRewardRateTag);
+                        isAdConfigFromServer = true;
                     }
                 }
                 else
@@ -121,6 +170,75 @@
     }
 
     /// <summary>
+    /// Runs callback once isCommentOpen, isChildMode, isShowMode and onlineParam are final. If the
+    /// first request has already ended, callback runs at once.
+    /// </summary>
+    public void WhenConfigReady(Action callback)
+    {
+        if (callback == null)
+            return;
+        if (isConfigReady)
+            Notify(callback);
+        else
+            configReadyListeners += callback;
+    }
+
+    /// <summary>
+    /// Runs callback once the ad ids and rates are final. If they already are, callback runs at
+    /// once.
+    /// </summary>
+    public void WhenAdConfigReady(Action callback)
+    {
+        if (callback == null)
+            return;
+        if (isAdConfigReady)
+            Notify(callback);
+        else
+            adConfigReadyListeners += callback;
+    }
+
+    void MarkConfigReady()
+    {
+        if (isConfigReady)
+            return;
+        isConfigReady = true;
+        Action listeners = configReadyListeners;
+        configReadyListeners = null;
+        Notify(listeners);
+    }
+
+    void MarkAdConfigReady()
+    {
+        if (isAdConfigReady)
+            return;
+        isAdConfigReady = true;
+        Action listeners = adConfigReadyListeners;
+        adConfigReadyListeners = null;
+        Notify(listeners);
+    }
+
+    /// <summary>
+    /// Calls every listener in turn. One that throws is logged and does not stop the others or
+    /// the request that is still running.
+    /// </summary>
+    void Notify(Action listeners)
+    {
+        if (listeners == null)
+            return;
+        foreach (Action listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the string at key, or "" when the lookup throws KeyNotFoundException, so callers
     /// compare with "" instead of catching.
     /// </summary>
@@ -139,7 +257,9 @@
 
     /// <summary>
     /// Parses with the invariant culture, so "0.25" reads as 0.25 whatever the device locale. A
-    /// missing key returns 0, and text that is not a number throws FormatException.
+    /// missing key returns 0, and text that is not a number throws FormatException. That ends the
+    /// request: ad fields set before it keep their values, later ones keep their defaults,
+    /// isAdConfigFromServer stays false and the ad callbacks still run.
     /// </summary>
     float getFloat(JsonData data,string key)
     {
